Changing WithZero on a filling combo box that is already initialised has no effect: the entry with ID 0 stays in the list after it is switched off, and stays missing after it is switched on. The displayed list should follow the property at any time, with 0 directly before 1 and other selections kept. If 0 is selected when it is switched off, that selection is dropped.

The setter of WithZero only writes m_WithZero. Its summary promises that the property decides whether the entry with the value 0 is displayed, but apart from the range check in EnsureItemExists the only effect on the list comes during filling, where Colvon becomes 0 or 1 and the loop runs from there to 255. Once that loop has run, nothing but that range check connects the property to the entries any more. Getter and list can therefore contradict each other, and any other logic that asks WithZero whether 0 is part of the list probably gets a wrong answer too.

Take a control without an extra item that is filled while WithZero is true. It holds 256 entries, 0 to 255. Setting WithZero to false today leaves all 256 in place, although the getter returns false. With the new setter the entry for 0 goes and 255 remain. In the other direction, a control filled with false starts at 1 and has 255 entries; setting true changes nothing today, while afterwards it has 256, with 0 directly in front of 1. If an extra item leads the list, 0 still lands behind it, because I look for the position of ID 1 instead of inserting at the start.

The obvious alternative is to run the whole fill again and assign a fresh list. I decide against it: every item would be a new object, so the current selection would be lost and would have to be restored, probably with selection notifications on the way. Entries added later for unusual values would also disappear. Only one entry ever differs between the two states, so I adjust the existing list and refresh the Items view. A plain List does not announce its changes, which is why the refresh is needed. A selected entry such as 17 remains the same object in the same list.

The constructor phase and XAML attributes need care, since the setter can run before there is any list. ItemsSource is then not the expected List, and the helper returns without doing anything; the later fill reads the property as it does now. Assigning the same value again returns early. If an entry for 0 already exists when the property becomes true, no second one is inserted. If 0 is the selected entry when the property becomes false, the entry is removed and the selection goes with it. I accept that, because the caller is explicitly asking for a list without 0.

A test should initialise the control with each value, flip the property and check the count, the neighbour of 0 and an unrelated selection. It should also flip back to show that no duplicate appears, include an extra item to pin the order, and cover switching off while 0 is selected. Setting the property before initialisation should give the same list as today.

@@ -65,7 +65,49 @@
     /// <summary>
     /// Setzt oder gibt den Wert zurück, ob in der ComboBox der Eintrag mit den Wert 0 angezeigt wird 
     /// </summary>
-    public bool WithZero { get => m_WithZero; set => m_WithZero = value; }
+    public bool WithZero
+    {
+      get => m_WithZero;
+      set
+      {
+        if (m_WithZero == value)
+          return;
+
+        m_WithZero = value;
+        UpdateZeroItem();
+      }
+    }
+
+    /// <summary>
+    /// Gleicht den Eintrag mit dem Wert 0 in der bereits gefüllten Liste an WithZero an
+    /// </summary>
+    private void UpdateZeroItem()
+    {
+      // Ohne Füllliste (z.B. vor der Initialisierung) gibt es nichts anzugleichen
+      var items = ItemsSource as List<DormerioItemsControlItemBase>;
+      if (items == null)
+        return;
+
+      int zeroIndex = items.FindIndex(i => (i as DormerioItemsControlFillingItem)?.ID == 0);
+      if (WithZero == (zeroIndex >= 0))
+        return;
+
+      if (WithZero)
+      {
+        // Direkt vor dem Wert 1 einfügen, also hinter einem eventuellen Extra-Wert
+        int oneIndex = items.FindIndex(i => (i as DormerioItemsControlFillingItem)?.ID == 1);
+        var item = CreateItem(0) as DormerioItemsControlItemBase;
+        if (item != null)
+          items.Insert(oneIndex, item);
+      }
+      else
+      {
+        items.RemoveAt(zeroIndex);
+      }
+
+      // List<T> meldet Änderungen nicht selbst
+      Items.Refresh();
+    }
     #endregion
 
     #region Overrides
@@ -136,6 +178,7 @@
 
         // WithZero true gives 256 items (0..255), false gives 255 items (1..255), plus the extra
         // item if any.
+        // Spätere Änderungen an WithZero übernimmt UpdateZeroItem.
         Colvon = WithZero ? 0 : 1;
 
         // Den Inhalt der Liste definieren
